The server status panel keeps listening to the catalog for cameras it no longer shows. After the panel object is disposed, entity change handlers for cameras under camera roots stay attached. When a root is removed, its cameras are cleaned up only if the catalog still lists them, so stale entries and handlers can remain. Disposing the panel or removing a root should let go of every catalog handler taken for it, and a removed root's cameras should always leave the device map. A root announced twice should be rebuilt cleanly, not attached twice.

The trouble is a mismatch between the ids under which catalog handlers are attached and the ids under which they are detached. For a camera root, the code finds the first enabled camera entity and attaches OnEntityInfoChanged_ under that entity's id, e.Id. The proxy in the device map, however, sits under the root's id. Nothing next to the attachment remembers that e.Id was used, so any later cleanup has to rediscover it.

Dispose does not rediscover it. It walks m_deviceProxyMap and detaches three handlers per proxy, all keyed by device.DeviceId. For a camera root that is the root id, so the EntityInfoChanged line there misses the handler that was put on under a different id. The root handler goes away as intended, and the entity handler stays on the catalog with a reference to the disposed panel object.

Take a camera root R1 whose enabled camera entity is C1. Adding it puts R1 in the map and attaches RootInfoChanged under R1 and EntityInfoChanged under C1. With the present lines, Dispose detaches RootInfoChanged, EntityInfoChanged and EntityInfoListChanged, each under R1. C1 is never touched. With the new lines, C1 is recorded against R1 at the moment of attachment, and Dispose walks the recorded ids and detaches EntityInfoChanged under C1.

Root removal has a related weakness. OnRootInfoListChanged_ does look up entity ids, but it asks the catalog for them through GetEntities with the id of a root that has just been removed. The existing comment admits the limit: only the camera entities the catalog still returns are handled. If the catalog has already forgotten them, the loop body never runs, and neither the map entries nor the handlers for those cameras are cleared.

Take an analog root A1 with cameras C1 and C2, and suppose GetEntities returns nothing for A1 once it is gone. The present lines remove A1 from the map and leave C1 and C2 in it, each with its handler attached. The panel then goes on holding cameras of a root that no longer exists. Under the new lines the records say C1 and C2 belong to A1, so both leave the map and both handlers come off, whatever the catalog answers.

Both faults have one cause: cleanup derives its ids from something other than the attachment itself, the map in one case and the catalog in the other. So I keep a record made at the moment of attachment. One set holds the root ids whose handlers are attached, and one dictionary maps each listened-to entity id to its root id. Cleanup then reads only these two collections.

The obvious smaller remedy is to have Dispose query GetEntities for each root and detach what comes back. I reject it because it repeats the weakness of the removal path. It also reruns the search for the first enabled camera, and that answer can change if an entity has been disabled or another one enabled since. Detaching from every entity the catalog returns would cover that case, but not entities it has dropped.

Another option is to store the entity id on the device proxy. That would tie the handler's life to the proxy's presence in the map, and a proxy can probably leave the map by other routes, such as a deletion reported by the directory view. A map with a display filter may also skip some entries when enumerated, which would have to be checked. Separate records make handler cleanup independent of both questions.

The dictionary runs from entity to root, not from root to a list of entities, because the entity list handler receives bare entity ids for removals. ReleaseEntity_ can then drop the map entry, the handler and the record with no search. Removing a root needs the reverse lookup, so ReleaseRoot_ selects the entities whose recorded root equals the given id. It copies them with ToList first, since ReleaseEntity_ alters the dictionary during the loop.

AddEntityDevice_ already calls GetRoot to build the proxy, so I keep that result and use its id for the record. Elsewhere the code probably treats a null root as possible, so I do not assume one here. If no root comes back, the entity is recorded under its own id. Such an entry is still released when the entity is removed or when the panel is disposed, which is the property that matters.

Repeated announcements need care once there is a single record per id. The present lines attach RootInfoChanged every time a root is passed in, so a second announcement probably needs two detachments to clear it. AddRootDevices_ now releases a root it already tracks before building it again, which also drops cameras that are no longer enabled. AttachEntity_ attaches only when the entity id is not yet recorded, so a camera announced twice has one handler.

ReleaseRoot_ does not detach EntityInfoChanged under the root id, as the old removal code did, because entity handlers are now always recorded under entity ids. It still detaches EntityInfoListChanged for every root, including camera roots that never attached it, which the present code does too. The order inside OnRootInfoListChanged_ also stays: additions first, then removals, then one DeviceProxyMap notification. A root in both lists therefore still ends up removed.

I leave proxy disposal where it is. Dispose still disposes each proxy it finds in the map before clearing it, but a proxy taken out by root or entity removal is not disposed today, and I do not change that here. What a device proxy's own Dispose does would need checking first, and the faults here are about catalog handlers and stale map entries. The dictionary and set also rely on DeviceGid comparing by value, which its use as a map key makes probable.

A test should pin down the ids, not just the absence of an error. With a catalog double, add a camera root R1 with entity C1, dispose the panel, and check that nothing remains attached under either id. Then add an analog root with two cameras, make the double return no entities for it, report the root removed, and check that the map is empty and both camera handlers are gone. A third case announces one root twice, removes it once, and expects no handler left.

@@ -63,6 +63,16 @@
         /// camera root is a single entry under its root id.
         /// </summary>
         GuiClr.Containers.ObservableMap<GuiClr.App.DeviceGid, ServerStatusPanelDeviceProxy> m_deviceProxyMap = new GuiClr.Containers.ObservableMap<GuiClr.App.DeviceGid, ServerStatusPanelDeviceProxy>();
+        /// <summary>
+        /// Ids of the roots whose catalog handlers are attached. Kept apart from the device map,
+        /// since a proxy can leave the map while its handlers are still attached.
+        /// </summary>
+        readonly HashSet<GuiClr.App.DeviceGid> m_subscribedRootIds = new HashSet<GuiClr.App.DeviceGid>();
+        /// <summary>
+        /// Each entity id with an attached EntityInfoChanged handler, mapped to its root id. The
+        /// camera entity of a camera root is listed here although it has no proxy of its own.
+        /// </summary>
+        readonly Dictionary<GuiClr.App.DeviceGid, GuiClr.App.DeviceGid> m_entityRootIds = new Dictionary<GuiClr.App.DeviceGid, GuiClr.App.DeviceGid>();
 
         #region public methods/properties
 
@@ -136,14 +146,24 @@
             m_catalog.ServerInfoChanged[m_serverGid] -= OnServerInfoChanged_;
             m_catalog.RootInfoListChanged[m_serverGid] -= OnRootInfoListChanged_;
 
-            // Per-device catalog handlers are detached using each proxy's DeviceId, the key
-            // AddRootDevices_ used for RootInfoChanged; each proxy is then disposed.
+            // Root and entity handlers are detached by the ids recorded when they were attached,
+            // because a proxy's DeviceId is not always the id its entity handler is keyed by.
+            foreach (var rootId in m_subscribedRootIds)
+            {
+                m_catalog.RootInfoChanged[rootId] -= OnRootInfoChanged_;
+                m_catalog.EntityInfoListChanged[rootId] -= OnEntityInfoListChanged_;
+            }
+
+            foreach (var entityId in m_entityRootIds.Keys)
+            {
+                m_catalog.EntityInfoChanged[entityId] -= OnEntityInfoChanged_;
+            }
+
+            m_subscribedRootIds.Clear();
+            m_entityRootIds.Clear();
+
             foreach (var device in m_deviceProxyMap)
             {
-                m_catalog.RootInfoChanged[device.DeviceId] -= OnRootInfoChanged_;
-                m_catalog.EntityInfoChanged[device.DeviceId] -= OnEntityInfoChanged_;
-                m_catalog.EntityInfoListChanged[device.DeviceId] -= OnEntityInfoListChanged_;
-
                 device.Dispose();
             }
 
@@ -598,8 +618,8 @@
 
         /// <summary>
         /// Added roots go to AddRootDevices_ without the Camera/Analog filter the constructor
-        /// applies. For each removed root, the root entry and its three per-root subscriptions are
-        /// dropped first.
+        /// applies. Each removed root is released together with the camera entities recorded for
+        /// it, whether or not the catalog still lists them.
         /// </summary>
         private void OnRootInfoListChanged_(IEnumerable<GuiClr.App.RootInfo> addedRoots, IEnumerable<GuiClr.App.DeviceGid> removedRoots)
         {
@@ -607,21 +627,7 @@
 
             foreach (var damagedRootId in removedRoots)
             {
-                m_deviceProxyMap.Remove(damagedRootId);
-
-                m_catalog.RootInfoChanged[damagedRootId] -= OnRootInfoChanged_;
-                m_catalog.EntityInfoChanged[damagedRootId] -= OnEntityInfoChanged_;
-                m_catalog.EntityInfoListChanged[damagedRootId] -= OnEntityInfoListChanged_;
-                var entities = from e in App.GuiManager.Instance.SystemCatalog.GetEntities(damagedRootId)
-                               where e.EntityType == GuiClr.App.EntityInfoType.camera
-                               select e;
-                // Camera entities the catalog still returns for the removed root are then removed
-                // by their own ids, which is where an analog root's cameras are keyed.
-                foreach (var entity in entities)
-                {
-                    m_deviceProxyMap.Remove(entity.Id);
-                    m_catalog.EntityInfoChanged[entity.Id] -= OnEntityInfoChanged_;
-                }
+                ReleaseRoot_(damagedRootId);
             }
 
             // One notification for the whole map, sent after all additions and removals.
@@ -666,11 +672,9 @@
 
             foreach (var val in removedEntities)
             {
-                // A removed entity loses both its map entry and its EntityInfoChanged
-                // subscription.
-                m_deviceProxyMap.Remove(val);
-
-                m_catalog.EntityInfoChanged[val] -= OnEntityInfoChanged_;
+                // A removed entity loses its map entry, its EntityInfoChanged subscription and
+                // the record of that subscription.
+                ReleaseEntity_(val);
             }
 
             RaisePropertyChanged_(() => DeviceProxyMap);
@@ -722,10 +726,18 @@
             IEnumerable<GuiClr.App.EntityInfo> cameras;
             foreach (var rootInfo in rootInfos)
             {
+                // A root announced again first gives up its earlier entries and handlers, so that
+                // no handler is attached twice.
+                if (m_subscribedRootIds.Contains(rootInfo.Id))
+                {
+                    ReleaseRoot_(rootInfo.Id);
+                }
+
                 deviceProxy = new ServerStatusPanelDeviceProxy(rootInfo);
                 m_deviceProxyMap[deviceProxy.DeviceId] = deviceProxy;
 
                 m_catalog.RootInfoChanged[deviceProxy.DeviceId] += OnRootInfoChanged_;
+                m_subscribedRootIds.Add(deviceProxy.DeviceId);
 
                 if (rootInfo.RootType == GuiClr.App.RootType.Camera)
                 {
@@ -736,7 +748,7 @@
                     // entity, and no entity subscription is made then.
                     if (e != default(GuiClr.App.EntityInfo))
                     {
-                        m_catalog.EntityInfoChanged[e.Id] += OnEntityInfoChanged_;
+                        AttachEntity_(e.Id, rootInfo.Id);
                     }
                 }
 
@@ -762,10 +774,56 @@
         /// </summary>
         private void AddEntityDevice_(GuiClr.App.EntityInfo entityInfo)
         {
-            ServerStatusPanelDeviceProxy deviceProxy = new ServerStatusPanelDeviceProxy(entityInfo, m_catalog.GetRoot(entityInfo.Id));
+            GuiClr.App.RootInfo rootInfo = m_catalog.GetRoot(entityInfo.Id);
+            ServerStatusPanelDeviceProxy deviceProxy = new ServerStatusPanelDeviceProxy(entityInfo, rootInfo);
             m_deviceProxyMap[entityInfo.Id] = deviceProxy;
 
-            m_catalog.EntityInfoChanged[entityInfo.Id] += OnEntityInfoChanged_;
+            // An entity without a known root is recorded under its own id, so it is still
+            // released when it is removed or when this object is disposed.
+            AttachEntity_(entityInfo.Id, (rootInfo == null) ? entityInfo.Id : rootInfo.Id);
+        }
+
+        /// <summary>
+        /// Attaches OnEntityInfoChanged_ once per entity id and records the root it belongs to.
+        /// </summary>
+        private void AttachEntity_(GuiClr.App.DeviceGid entityId, GuiClr.App.DeviceGid rootId)
+        {
+            if (!m_entityRootIds.ContainsKey(entityId))
+            {
+                m_catalog.EntityInfoChanged[entityId] += OnEntityInfoChanged_;
+            }
+
+            m_entityRootIds[entityId] = rootId;
+        }
+
+        /// <summary>
+        /// Drops the root's map entry and handlers, then those of every entity recorded for it.
+        /// </summary>
+        private void ReleaseRoot_(GuiClr.App.DeviceGid rootId)
+        {
+            m_deviceProxyMap.Remove(rootId);
+
+            m_catalog.RootInfoChanged[rootId] -= OnRootInfoChanged_;
+            m_catalog.EntityInfoListChanged[rootId] -= OnEntityInfoListChanged_;
+            m_subscribedRootIds.Remove(rootId);
+
+            // ToList takes a copy, because ReleaseEntity_ removes records during the loop.
+            var entityIds = (from pair in m_entityRootIds
+                             where rootId.Equals(pair.Value)
+                             select pair.Key).ToList();
+            foreach (var entityId in entityIds)
+            {
+                ReleaseEntity_(entityId);
+            }
+        }
+
+        private void ReleaseEntity_(GuiClr.App.DeviceGid entityId)
+        {
+            // The camera entity of a camera root has no map entry; Remove then changes nothing.
+            m_deviceProxyMap.Remove(entityId);
+
+            m_catalog.EntityInfoChanged[entityId] -= OnEntityInfoChanged_;
+            m_entityRootIds.Remove(entityId);
         }
 
         /// <summary>
